The MediaInfoData tests cover only one culture and one aspect-ratio value, so a parse that happens to work for "1.778" under de-DE but fails elsewhere would go unnoticed. Nothing checks that two videos read one after the other each get their own width, or that a file media info recognises nothing in leaves the next video alone. The in-memory fake also throws if a test opens a file it was not told about. Each of these cases should be pinned down, and the repeated setup and culture switching should be shared rather than copied into every test.

The fake wrapper answers `Get` by looking up `Files[_open]` and then the list for the requested stream kind. The stream kind is looked up with `TryGetValue`, so a file without a video list answers "" for video queries. The file itself is looked up with the indexer. A test that opens a path it never registered therefore gets a `KeyNotFoundException` from inside the fake, not a file with no streams. That makes one plausible real-world case impossible to express: a file the library opens but finds nothing in, such as a text file, followed by a real video. I want the fake to treat an unregistered path exactly like a registered path with no lists, which means "" for every query. A single `TryGetValue` on `Files` does that. I also want the comment on `Files` and the header comment to say so, because both currently describe only registered files.

The culture test switches to de-DE and expects `AspectRate` to be 1.778 for the text "1.778". That is a good case, but it is only one of several ways current-culture parsing can go wrong. If the text were read with the current culture, de-DE would treat '.' as a group separator and produce 1778. ru-RU uses a comma for decimals and a non-breaking space for grouping, so "1.778" would be rejected there rather than misread. fr-FR behaves like de-DE for decimals. en-US and the invariant culture would give 1.778 and hide the bug completely. A test that runs the same check across these cultures documents what is expected: the same number in every culture. So I am turning the fact into a theory. It keeps de-DE and adds fr-FR, ru-RU, en-US and the empty name, which `new CultureInfo("")` turns into the invariant culture. The de-DE check stays, so no coverage is lost.

One value is also thin. If an implementation special-cased three-digit fractions, or trimmed trailing digits, "1.778" alone would not catch it. A second theory runs under de-DE with "1.5", "1.333" and "2.39" and expects 1.5, 1.333 and 2.39. The "1.5" row is a useful example. Under a current-culture parse in de-DE it would come out as 15, an order of magnitude off rather than a small rounding slip. Under the expected behaviour it comes out as 1.5. "2.39" covers the wide cinema ratio with a two-digit fraction.

The culture switching is currently written out in full inside the one test: save `CultureInfo.CurrentCulture`, set de-DE, run in try, restore in finally. Copying that into two theories invites a copy that forgets the finally. I am moving it into a small static helper that takes a culture name and an `Action`. The existing comment about restoring in finally moves with it, because that is where the reason now applies. The helper stays private to the test class, since nothing outside needs it.

The per-file answers are also spelled out each time as `new Dictionary<StreamKind, string[]> { [StreamKind.Video] = new[] { ... } }`. Every test so far registers exactly one stream kind per file, so a helper that takes a kind and a `params` list of pairs reads better and keeps the new tests short. I am applying it to the existing audio-then-video test as well, so the file uses one style. The dictionaries it builds are the same as before, so that test checks exactly what it checked.

There are two new ordering cases. The first opens two videos in sequence, 640 and 1920 wide, each in its own `using`, and expects "640" from the first and "1920" from the second. The static tables are nulled by `UseFakeMediaInfo` and then probably built on the first file that has a video stream. This checks that whatever is cached from the first file does not leak a value into the second. I deliberately read each width while its file is the last one opened. The fake's `_open` is never cleared by `Close`, so reading the first object's width after the second was opened would test the fake's single-file behaviour rather than `MediaInfoData`.

The second ordering case mirrors the existing audio-then-video test, but the first file is unregistered, which the fake change makes possible. A "notes.txt" opened first answers "" to every query, including the count parameter at index 0. The video opened next should still report "1280". This matters because an empty general, video and audio answer is the most degenerate input the tables can be built from. If the table building took that first empty answer as final, the later video would lose its width.

For the fake change itself, consider a query for stream kind Video, parameter 1, on "notes.txt". Today it throws `KeyNotFoundException` at `Files[_open]`. After the change the lookup fails, the guard returns "", and the pairs array is never built. For a registered file nothing changes: "movie.mp4" with {"Width=1280","Height=720"} still gives Count=3 at 0, Width at 1, Height at 2, and "" from 3 onwards, as the existing comment says.

I am not inventing assertions about properties the tests do not already use. The only members these tests touch are the constructor, `Dispose` through `using`, `FrameWidth` and `AspectRate`. The new cases stay within those, so they describe behaviour the existing tests already expect rather than guessing at other parts of `MediaInfoData`. I also leave `Open` returning 1 for every path. Making it return 0 for unregistered files would change how `MediaInfoData` reacts in ways these tests do not assert, and it is not what this work is about.

The edge cases worth noting are these. The empty culture name must give the invariant culture rather than throw, which `CultureInfo` guarantees. The helper must restore the culture even when the action throws, so the try/finally stays. `TestFolder.Create()` is probably a fresh folder per call, since the existing tests already both create "movie.mp4". The new tests can reuse file names the same way, and the paths used as `Files` keys stay distinct per test run.

Renaming the culture test from the comma-decimal name to one covering every culture is safe. Test methods are found by attribute and nothing calls them by name. The assertion inside is unchanged: `Assert.Equal(1.778, data.AspectRate)`. Its reason comment now names the three cultures that would misparse or reject the text, and says that the empty name means invariant.

@@ -1,7 +1,8 @@
 /*
  * Tests MediaInfoData by swapping its static media-info wrapper for an in-memory fake through
  * reflection, so no native library and no real media content is needed. The fake answers parameter
- * queries from per-file "name=value" lists. The cached static tables are reset so that
+ * queries from per-file "name=value" lists, and a file without lists answers "" to every query. The
+ * cached static tables are reset so that
  * MediaInfoData rebuilds its parameter lists from the fake.
  */
 using System;
@@ -22,7 +23,8 @@
         sealed class FakeMediaInfo : IMediaInfoWrapper
         {
             /// <summary>
-            /// Keyed by the full path passed to Open.
+            /// Keyed by the full path passed to Open. A path missing here answers "" to every query,
+            /// like a file in which media info recognises no streams.
             /// </summary>
             public readonly Dictionary<string, Dictionary<StreamKind, string[]>> Files = new Dictionary<string, Dictionary<StreamKind, string[]>>();
             /// <summary>
@@ -37,7 +39,7 @@
 
             public string Get(StreamKind StreamKind, int StreamNumber, int Parameter, InfoKind KindOfInfo)
             {
-                if (_open == null || !Files[_open].TryGetValue(StreamKind, out var values)) return "";
+                if (_open == null || !Files.TryGetValue(_open, out var streams) || !streams.TryGetValue(StreamKind, out var values)) return "";
                 // Parameter 0 is a synthetic "Count=" entry equal to the list length plus one, and
                 // parameter i maps to values[i-1]. For example, {"Width=1280","Height=720"} gives
                 // Count=3, Width at 1 and Height at 2, and any parameter of 3 or more returns "".
@@ -68,14 +70,37 @@
             return fullname;
         }
 
+        /// <summary>A per-file answer holding one "name=value" list for a single stream kind.</summary>
+        static Dictionary<StreamKind, string[]> Streams(StreamKind kind, params string[] values)
+        {
+            return new Dictionary<StreamKind, string[]> { [kind] = values };
+        }
+
+        /// <summary>Runs the test with the named culture as the current one. "" is the invariant culture.</summary>
+        static void InCulture(string name, Action test)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps a failed assertion from leaving the test
+                // culture set for later tests on this thread.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void AVideoReadAfterAFileWithoutVideoGetsItsFrameSize()
         {
             var audio = CreateFile("song.m4a");
             var video = CreateFile("movie.mp4");
             var fake = UseFakeMediaInfo();
-            fake.Files[audio] = new Dictionary<StreamKind, string[]> { [StreamKind.Audio] = new[] { "BitRate=128000" } };
-            fake.Files[video] = new Dictionary<StreamKind, string[]> { [StreamKind.Video] = new[] { "Width=1280", "Height=720" } };
+            fake.Files[audio] = Streams(StreamKind.Audio, "BitRate=128000");
+            fake.Files[video] = Streams(StreamKind.Video, "Width=1280", "Height=720");
 
             // The audio-only file is opened first on purpose. It has no video list, and the test
             // expects that not to stop the later video file from getting its width.
@@ -86,29 +111,85 @@
             }
         }
 
-        [Fact]
-        public void AspectRatioIsReadTheSameInACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void AspectRatioIsReadTheSameInEveryCulture(string cultureName)
         {
             var video = CreateFile("movie.mp4");
             var fake = UseFakeMediaInfo();
-            fake.Files[video] = new Dictionary<StreamKind, string[]> { [StreamKind.Video] = new[] { "DisplayAspectRatio=1.778" } };
-            var culture = CultureInfo.CurrentCulture;
-            // German formatting uses a comma as the decimal separator, so "1.778" read with the
-            // current culture would be misparsed. The test expects the value to come out as 1.778
-            // anyway.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            fake.Files[video] = Streams(StreamKind.Video, "DisplayAspectRatio=1.778");
+            // German, French and Russian formatting use a comma as the decimal separator, so
+            // "1.778" read with the current culture would be misparsed or rejected there. The
+            // empty name stands for the invariant culture. The test expects the value to come out
+            // as 1.778 in every one of them.
+            InCulture(cultureName, () =>
             {
                 using (var data = new MediaInfoData(video))
                 {
                     Assert.Equal(1.778, data.AspectRate);
                 }
+            });
+        }
+
+        [Theory]
+        [InlineData("1.5", 1.5)]
+        [InlineData("1.333", 1.333)]
+        [InlineData("2.39", 2.39)]
+        public void AspectRatioKeepsItsDecimalsInACommaDecimalCulture(string text, double expected)
+        {
+            var video = CreateFile("movie.mp4");
+            var fake = UseFakeMediaInfo();
+            fake.Files[video] = Streams(StreamKind.Video, "DisplayAspectRatio=" + text);
+            // Under de-DE a current-culture read would take '.' as a group separator, turning
+            // "1.5" into 15. Each ratio is expected to keep its fraction.
+            InCulture("de-DE", () =>
+            {
+                using (var data = new MediaInfoData(video))
+                {
+                    Assert.Equal(expected, data.AspectRate);
+                }
+            });
+        }
+
+        [Fact]
+        public void EachVideoReadInTurnGetsItsOwnFrameWidth()
+        {
+            var small = CreateFile("small.mp4");
+            var large = CreateFile("large.mp4");
+            var fake = UseFakeMediaInfo();
+            fake.Files[small] = Streams(StreamKind.Video, "Width=640", "Height=360");
+            fake.Files[large] = Streams(StreamKind.Video, "Width=1920", "Height=1080");
+
+            // Each width is read while its own file is the last one opened, so only the values
+            // kept from the first file could make the second one come out wrong.
+            using (var first = new MediaInfoData(small))
+            {
+                Assert.Equal("640", first.FrameWidth);
             }
-            finally
+            using (var second = new MediaInfoData(large))
             {
-                // Restoring the culture in finally keeps a failed assertion from leaving de-DE set
-                // for later tests on this thread.
-                CultureInfo.CurrentCulture = culture;
+                Assert.Equal("1920", second.FrameWidth);
+            }
+        }
+
+        [Fact]
+        public void AVideoReadAfterAFileWithNoStreamsGetsItsFrameSize()
+        {
+            var unknown = CreateFile("notes.txt");
+            var video = CreateFile("movie.mp4");
+            var fake = UseFakeMediaInfo();
+            fake.Files[video] = Streams(StreamKind.Video, "Width=1280", "Height=720");
+
+            // The first file is not registered with the fake, so every query about it, the counts
+            // included, answers "". That must not stop the later video file from getting its width.
+            using (var first = new MediaInfoData(unknown))
+            using (var second = new MediaInfoData(video))
+            {
+                Assert.Equal("1280", second.FrameWidth);
             }
         }
     }
